RSVPS reports some failures silently or misleadingly. A request whose Function matches none of the supported names, for example because of a typo or different casing, gets back an encrypted empty string. That looks like a successful call with no data. The step errors are also hard to read. The step name is glued straight onto the ErrorLog text. A decryption failure that leaves no error flag is reported as a GetEncryptedJson problem. Every failure outside the helpers should name the step that actually failed, in the same "Name :" style the helpers use. An unknown Function should come back as an error.

Today RSVPS decrypts the request, validates it and switches on ocVerification.Function. If decryption, validation or encryption fails, it throws an exception whose message ends up after the "RSVPS :" prefix in the plain-text reply. The switch has no default. When Function matches none of the seven case labels, strEvents keeps its initial string.Empty, which is then passed to GetEncryptedJson and returned encrypted. The comment above the switch describes this as intended. The rest of the file treats an empty result as a failure, though. Every helper turns an empty backend reply into an error message, so the dispatcher is the one place where "nothing happened" is passed back as if it were a result.

Take a request with Function set to "getRSVPSchedule", with a lower-case g. Today it falls through the switch and the caller receives the encryption of an empty string. The client has nothing to tell it that the name was wrong. With a default case that throws, the same request returns "RSVPS :Unknown Function :getRSVPSchedule" as plain text, the same way a failed validation is reported.

The messages from the three pipeline steps have two separate flaws. First, they concatenate the step name directly onto ErrorLog, as in "DecryptCipherText" + ocVerification.ErrorLog. If ErrorLog holds some text X, the reply reads "RSVPS :DecryptCipherTextX". The helpers all write "Name :" + message. I will use the same " :" separator for DecryptCipherText, CheckAndValidateJson and GetEncryptedJson. Second, the decryption block's fallback for a null result without ErrorFlag says "Unknown Exception in GetEncryptedJson". That was clearly copied from the encryption block, and it sends anyone reading the reply to the wrong step. It should name DecryptCipherText. The validation and encryption fallbacks already name their own steps correctly, so they stay as they are.

For the unknown Function I considered two other approaches. One is to set strEvents to a helper-style error string and let it be encrypted. But this is a dispatch failure, not a backend one. The file's header already routes non-helper errors to plain text prefixed "RSVPS :". An encrypted error string would also be indistinguishable from data to a client that only decrypts. Throwing inside the switch keeps it in line with the validation failure just above it. The other approach is case-insensitive matching. That would widen what the service accepts rather than fix the reporting, and the comment states that matching is exact and case-sensitive, so I keep that.

Edge cases need some thought. If Function were null, a C# switch on a string sends it to the default label, and the message becomes "Unknown Function :" with nothing after it. I still need to check whether CheckAndValidateJson already rejects a missing Function, which it probably does. Requests with a valid Function are unaffected: the seven cases keep their calls and breaks, and helper error strings are still encrypted like normal results, as the comment below the switch says. The tests that post to wcfRSVP.svc/RSVPS and parse the reply as JSON use known functions, so they get what they get today.

Callers will notice three things. An unknown Function now returns a plain-text error instead of an encrypted empty payload. The three step errors gain " :" between the step name and ErrorLog. The decryption fallback text changes from "Unknown Exception in GetEncryptedJson" to "Unknown Exception in DecryptCipherText". Nothing about the encrypted format or the helper messages changes.

Two comments need to match the new behaviour. The one above the switch must stop saying an unknown Function yields an encrypted empty string. The header must mention that an unknown Function is reported as an error and that these messages name the failing step. I will give the default case a short comment saying why it reports the name exactly as received.

A test should send a well-formed request with an unsupported or miscased Function and expect a reply starting with "RSVPS :Unknown Function :" followed by that name. That reply is plain text, so the test should compare strings rather than parse JSON. Another test should check that a supported Function still returns an encrypted result that parses as before.

@@ -2,8 +2,8 @@
  * Handles encrypted RSVP requests through one entry point, RSVPS. It decrypts the request, has
  * Varification parse and validate it into properties, dispatches on Function to one helper, and
  * encrypts the result. Each helper wraps one RSVPJson call, and an empty string from the backend
- * always becomes an error message. Errors raised outside the helpers return plain text prefixed
- * "RSVPS :".
+ * always becomes an error message. Errors raised outside the helpers, including an unknown
+ * Function, return plain text prefixed "RSVPS :" that names the failing step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
                 if (strJson == null)
                 {
                     if (ocVerification.ErrorFlag)
-                        throw new Exception("DecryptCipherText" + ocVerification.ErrorLog);
+                        throw new Exception("DecryptCipherText :" + ocVerification.ErrorLog);
                     else
-                        throw new Exception("Unknown Exception in GetEncryptedJson");
+                        throw new Exception("Unknown Exception in DecryptCipherText");
                 }
                 // Validation fills the properties the switch reads, so it must succeed before
                 // dispatch.
@@ -40,12 +40,12 @@
                 if (!blnSuc)
                 {
                     if (ocVerification.ErrorFlag)
-                        throw new Exception("CheckAndValidateJson" + ocVerification.ErrorLog);
+                        throw new Exception("CheckAndValidateJson :" + ocVerification.ErrorLog);
                     else
                         throw new Exception("Unknown Exception in CheckAndValidateJson");
                 }
-                // Exact, case-sensitive match with no default: an unknown Function yields an
-                // encrypted empty string.
+                // Exact, case-sensitive match: an unknown Function is rejected like a failed
+                // validation instead of being answered with an encrypted empty string.
                 switch (ocVerification.Function)
                 {
                     case "GetRSVPTemplateColumn":
@@ -73,6 +73,10 @@
                     case "UpdateRSVPSchduleStatus":
                         strEvents = UpdateRSVPSchduleStatus(ocVerification.RSVPSchId);
                         break;
+                    default:
+                        // Report the name as received so a misspelt or miscased Function is
+                        // visible to the caller.
+                        throw new Exception("Unknown Function :" + ocVerification.Function);
                 }
 
                 // Helper error strings are non-empty, so they are encrypted like normal results.
@@ -80,7 +84,7 @@
                 if (strRetJson == null)
                 {
                     if (ocVerification.ErrorFlag)
-                        throw new Exception("GetEncryptedJson" + ocVerification.ErrorLog);
+                        throw new Exception("GetEncryptedJson :" + ocVerification.ErrorLog);
                     else
                         throw new Exception("Unknown Exception in GetEncryptedJson");
                 }
